The lowpass mapping hands out stale output. Once it has produced any entry, later changes to Frequency, Resonance or CustomFields are ignored, so even a dirty check made too early freezes what ends up in the chart options. Asking for its JSON directly, without first asking for the table or the dirty state, gives an empty string even when options are set. The table, the JSON and the dirty state should each reflect the properties as they stand at the time of the call. Key names, the precedence of named options over custom fields, and the empty string for a mapping with nothing set must stay as they are.

The class keeps a Hashtable in the field h and treats it as both working storage and result. ToHashtable returns h untouched as soon as it has one entry, and only fills it when it is empty. ToJSON never fills it at all; it serializes whatever happens to be there. IsDirty goes through ToHashtable, so a call that reads like a harmless question also fixes the answer for the rest of the object's life.

One example shows the first half of the problem. Say CustomFields holds "note" = 1 and nothing else is set. IsDirty returns true and leaves h with that single entry. If a caller then assigns a Frequency that reports itself dirty and calls ToHashtable, the present code sees h.Count at 1 and returns the old table with only "note". With the table built per call, the same sequence yields both "frequency" and "note". The reverse case is equally wrong today: clearing CustomFields after the first call still returns "note", and IsDirty still says true.

The second half is ToJSON. With the same "note" = 1 and no earlier call, h is empty, so ToJSON returns "". After a call to IsDirty it returns {"note":1}. The same object with the same properties gives two different answers depending on what was asked before. ToJSON already receives the highcharts argument that ToHashtable needs, so there is no reason for it to depend on an earlier call; it can obtain the table itself and give {"note":1} straight away.

I considered keeping h and clearing it at the start of every ToHashtable call. That would cure the staleness, but every caller would still hold the same instance, and a table handed out earlier, perhaps already nested in a parent's table, would change under its owner on the next call. Invalidating h in the property setters is worse: CustomFields is a plain Hashtable that callers mutate in place, and the child objects have their own properties, so neither kind of change passes through a setter here. Dropping the field and building into a local table avoids both problems and leaves no state to get out of step.

Without the stored table, IsDirty should not build a whole table merely to count it, because a parent probably asks for the dirty state right before asking for the table. The count is above zero exactly when Frequency is dirty, Resonance is dirty, or CustomFields has at least one entry. The custom field rule does not disturb that: a custom value is skipped only when its key is already present, which means the table is not empty anyway. So IsDirty can test those three conditions directly. It stops at the first one that holds, which means Resonance is not asked when Frequency already answers yes.

The precedence rule needs care, since it now applies afresh each time. If CustomFields has a "frequency" key while the Frequency child is clean, the custom value goes into the table, as it does today. If the child later becomes dirty, the next table takes the child's value and skips the custom one. Today the custom value would stay in h for good. That is the existing rule applied to the current state, so I keep the ContainsKey check and its comment as they stand.

One limit remains outside this class. The entries for "frequency" and "resonance" come from the children's own ToHashtable, and if those classes hold on to their first result in the same manner, a second change inside a child that has already been rendered could still be missed. That has to be checked in those classes. Replacing a child, or setting something on a child that was clean before, is probably picked up either way, because nothing in this class remembers the earlier outcome any more.

The opening comment of the file describes the cached result and ToJSON's dependence on earlier calls as facts, and the comment at the top of ToHashtable explains the early return. Both become false, so they have to say that each call works from the current properties.

Tests should pin down the order of calls: IsDirty, then a new custom field, then ToHashtable containing it; a custom field removed between two calls and gone from the second table; ToJSON as the very first call returning the set options; and ToJSON on an untouched object still returning "". I would also check that two ToHashtable calls return separate instances, and that a dirty Frequency still wins over a custom "frequency" entry.

@@ -2,9 +2,10 @@
  * Builds the lowpass part of a packed-bubble sonification instrument mapping as a Hashtable for
  * JSON output. It holds a frequency child object, a resonance child object and free-form custom
  * fields. ToHashtable asks each child whether it is dirty and nests the child's own table under
- * its key only when it is, then adds the custom fields. The result is cached in h once it has any
- * entry, so later property changes are not seen. ToJSON only serializes what an earlier
- * ToHashtable or IsDirty call left there.
+ * its key only when it is, then adds the custom fields. Every call builds a new table from the
+ * current property values, so changes made between two calls are seen and a table handed out
+ * earlier is left alone. ToJSON serializes such a new table and does not depend on an earlier
+ * ToHashtable or IsDirty call.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -13,8 +14,6 @@
 {
     public class PlotOptionsPackedbubbleSonificationDefaultInstrumentOptionsMappingLowpass : BaseObject 
     {
-        private Hashtable h = new Hashtable();
-
         public PlotOptionsPackedbubbleSonificationDefaultInstrumentOptionsMappingLowpass()
         {
             // The current and default values point at the same instance, but the children are
@@ -32,19 +31,18 @@
         
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
-            // A non-empty h is returned as is, while an empty one is rebuilt on every call.
-            if (h.Count > 0) 
-            {
-                return h;
-            }
+            // Always start from an empty table: the children and CustomFields can be changed in
+            // place, so this class has no way to tell that an earlier result is out of date.
+            Hashtable table = new Hashtable();
+
             if (Frequency.IsDirty(highcharts))
             {
-                h.Add("frequency", Frequency.ToHashtable(highcharts));
+                table.Add("frequency", Frequency.ToHashtable(highcharts));
             }
 
             if (Resonance.IsDirty(highcharts))
             {
-                h.Add("resonance", Resonance.ToHashtable(highcharts));
+                table.Add("resonance", Resonance.ToHashtable(highcharts));
             }
 
             if (this.CustomFields.Count > 0) 
@@ -53,28 +51,35 @@
                 {
                     // Keys already set from named properties win over a custom field with the same
                     // key; the custom value is skipped.
-                    if (!h.ContainsKey(item)) 
+                    if (!table.ContainsKey(item)) 
                     {
-                        h.Add(item, this.CustomFields[item]);
+                        table.Add(item, this.CustomFields[item]);
                     }
                 }
             }
 
-            return h;
+            return table;
         }
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0) 
+            Hashtable table = ToHashtable(highcharts);
+
+            if (table.Count > 0) 
             {
-                return JsonConvert.SerializeObject(h);
+                return JsonConvert.SerializeObject(table);
             }
             return "";
         }
 
         internal override bool IsDirty(Highcharts highcharts)
         {
-            return ToHashtable(highcharts).Count > 0;
+            // True exactly when ToHashtable would return at least one entry, but without building
+            // the table. A custom field is only skipped there when its key is already present, so
+            // any custom field at all means a non-empty table.
+            return Frequency.IsDirty(highcharts)
+                || Resonance.IsDirty(highcharts)
+                || this.CustomFields.Count > 0;
         }
     }
 }
